When more than one crash dialog is open, CloseCurrentCrashDialog always dismisses the first one in the desktop's window list, even if the user is looking at another. IsCrashDialogInForeground can therefore report a crash dialog in front while the close call answers a different one behind it, and the one in front stays. Closing should act on the crash dialog that is in the foreground. If none of them is in the foreground, or the platform cannot tell, it should still close the first one found, as today. Each call should still handle only one dialog.

CloseCurrentCrashDialog walks desktop.Windows, takes the first window whose type name contains "MsBox" or whose title is exactly "Application crashed", stores it in window and breaks. The word "current" in the name suggests the dialog the user is dealing with, but nothing in that search asks which dialog that is. Position in the window list decides alone.

IsCrashDialogInForeground applies the same two tests, but then goes a step further and compares each candidate's native handle with the foreground handle. So the two methods can talk about different windows. A caller that asks whether a crash dialog is in front and then closes the current one probably expects both answers to concern the same dialog, and with two dialogs open that isn't guaranteed.

Take a window list of the main window, crash dialog A and crash dialog B, with B in the foreground. Today IsCrashDialogInForeground finds B by its handle and returns true, while CloseCurrentCrashDialog stops at A. The user sees B stay where it is. With the new search, A is remembered as a candidate, the walk goes on, B matches the foreground handle and the loop ends with window set to B.

Now take the same list with the main window in front. Today the search returns A. With the new search neither dialog matches the foreground handle, so the first remembered candidate survives to the end of the loop and the result is A again. With only one crash dialog open, the result is that dialog whether it is in front or not. The only visible difference is which dialog gets closed when several are open and one that is not first in the list has the foreground.

I considered closing every matching dialog in one call. That would get rid of the one in front as well, but it changes what a call means: one call would answer several questions, some of which the user may not have seen yet. The method's own comment says only one window is handled even if several are open, and I want to keep that. Choosing the right one is the smaller step.

Avalonia's own activation state would be another way to find the window in front. I prefer the native handle, because IsCrashDialogInForeground already decides by it, and the point is that the two methods agree. To keep them from drifting apart, the handle comparison moves into one private helper, IsForegroundWindow, which both of them use. The explanation of why TryGetPlatformHandle can return null moves there too.

The foreground handle can be zero while activation moves between windows. The helper treats that as "not in the foreground" before it looks at the window's handle, so a zero never counts as a match. A dialog with no platform handle yet is likewise not in front, though it can still be chosen as the first match. The helper reads the foreground handle anew for each candidate; if focus moves in the middle of the walk, the answer follows the newer state, which is harmless for either caller.

Platform support needs care, because CloseCurrentCrashDialog does not touch user32.dll today and must not start failing where that library is missing. The helper therefore has its own catch that returns false. On such a platform no dialog ever counts as being in front, and closing falls back to the first match just as it does now. A small side effect is that a failure while checking one window no longer ends the walk in IsCrashDialogInForeground; that window simply doesn't match and the next one is tried.

The test for a crash dialog itself stays as broad as it is. Any window whose type name contains "MsBox" qualifies, so an ordinary message box in front now takes precedence over a crash dialog behind it, where today the list order decides between them. I accept that, since IsCrashDialogInForeground treats such a box the same way and narrowing the test is a separate question. A few comments need to follow: the description at the top, the summary of CloseCurrentCrashDialog, and the remark that the Win32 imports serve only IsCrashDialogInForeground, which stops being true.

Tests should pin down four cases for the search. With two crash dialogs and the second in front, the second is closed and the first stays open. With two dialogs and neither in front, the first is closed. With one dialog behind the main window, that dialog is closed. Where the foreground call throws, the first match is closed and no exception escapes. The first case needs real windows on Windows, so it is probably a manual check; the last can run on any other desktop platform.

@@ -5,7 +5,8 @@
  * reach the Command properties. That order matters because the dock-window properties read fields
  * that only exist once the markup has loaded. The three crash-dialog helpers share one test: a
  * desktop window counts as a crash dialog when its type name contains "MsBox" or its Title is
- * exactly "Application crashed".
+ * exactly "Application crashed". When several dialogs are open, the one in the foreground is
+ * dismissed first.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -251,12 +252,7 @@
                         {
                             if (w.GetType().Name.Contains("MsBox") || w.Title == "Application crashed")
                             {
-                                // TryGetPlatformHandle can return null, for example for a window
-                                // with no native handle yet, so null is checked before reading
-                                // Handle.
-                                var handle = w.TryGetPlatformHandle();
-
-                                if (handle != null && handle.Handle == activeWin)
+                                if (IsForegroundWindow(w))
                                 {
                                     return true;
                                 }
@@ -286,12 +282,13 @@
         }
 
         /// <summary>
-        /// Closes the currently open Crash Dialog.
+        /// Closes the currently open Crash Dialog. When several are open, this is the one in the
+        /// foreground, or the first one found if none of them is in the foreground.
         /// </summary>
         public static void CloseCurrentCrashDialog()
         {
-            // Only the first window that passes the crash-dialog test is handled, even if several
-            // are open. Nothing happens when there is no desktop lifetime or no match.
+            // Only one window that passes the crash-dialog test is handled, even if several are
+            // open. Nothing happens when there is no desktop lifetime or no match.
             Window? window = null;
             var desktop = ApplicationController.GetInstance().Context.Desktop;
 
@@ -305,8 +302,15 @@
             {
                 if (w.GetType().Name.Contains("MsBox") || w.Title == "Application crashed")
                 {
-                    window = w;
-                    break;
+                    // A dialog in the foreground wins over any other, so the search ends there.
+                    if (IsForegroundWindow(w))
+                    {
+                        window = w;
+                        break;
+                    }
+
+                    // Otherwise the first match is kept, in case no dialog is in the foreground.
+                    window ??= w;
                 }
             }
 
@@ -349,11 +353,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets whether the given window is the system-wide foreground window.
+        /// </summary>
+        /// <param name="w">The window to check.</param>
+        /// <returns>True if the window is in the foreground, false otherwise.</returns>
+        private static bool IsForegroundWindow(Window w)
+        {
+            try
+            {
+                var activeWin = GetForegroundWindow();
+
+                // Zero means that no window is in the foreground at the moment.
+                if (activeWin == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // TryGetPlatformHandle can return null, for example for a window with no native
+                // handle yet, so null is checked before reading Handle.
+                var handle = w.TryGetPlatformHandle();
+
+                return handle != null && handle.Handle == activeWin;
+            }
+            catch
+            {
+                // Without user32.dll the P/Invoke call throws, so no window counts as being in
+                // the foreground.
+                return false;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Interop
 
         /// <summary>
-        /// Win32 imports used only by IsCrashDialogInForeground. They exist only on Windows, and
-        /// that method's catch absorbs failures elsewhere.
+        /// Win32 imports used only by the foreground checks for crash dialogs. They exist only on
+        /// Windows, and the catch in each calling method absorbs failures elsewhere.
         /// </summary>
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
